The debug scene can show a garage item model only for the item code set on the scene object, so checking several items means going back to the Inspector between each one, and a build without an editor is stuck with a single code. Let the tester type the code on screen, above the existing buttons. Also offer the last four distinct codes shown, newest first, so that one press brings a model back and puts its code in the field. Blank codes should not be offered. Existing buttons keep their labels, order and positions.

The model button does one thing: it hands m_item_code to m_item_viewer.CreateModel. That string is a public field on the scene component, so its value comes from the Inspector. At the button itself there is no way to supply a different code, which makes the action good for exactly one item per setup. For a scene whose job is to look at things quickly, that is the weakest part of the menu.

In the editor the workaround is to select the object and retype the value while playing. On a device there is no Inspector at all, so whatever code was saved is the only model that can be requested. The need is therefore for input on the screen the tester is already using, not for more preset buttons with fixed codes, which would age badly and still cover only the items someone thought of.

The layout already has a place for this. In setPos, y advances by height plus INTERSPACE_X whenever ct % 3 is 0, and that includes index 0. The comment there works it out for 1920×1080: the first row of buttons sits at 156.96, which is 32.4 + 95.76 + 28.8. Everything from the top margin at 32.4 down to 128.16 is a full cell of unused height, with the usual 28.8 gap below it before the buttons start.

I put the new row in that space. The alternative is to add rows below the grid, but their position would depend on how many entries m_Buttons holds, and would move each time an added debug action starts a new grid row. The free step at the top is fixed by the margins and the cell size alone. It also means setPos needs no change in behaviour, which matters because it is public and something else may call it.

The row takes its first cell from OnGUI, using the same MARGIN_X, MARGIN_Y, width and height the grid is built on, so the columns line up with the buttons underneath. Each cell is split into two lines with INTERSPACE_Y between them. The first column has a label over a text field; the second and third columns hold two recent codes each. That gives four slots, and I take four as the limit because it fills the row exactly.

The text field writes straight back to m_item_code. I prefer that to a separate typed value, because the model button and the Inspector then keep agreeing on one current code, and the value saved in the scene remains the starting point. Anyone who never touches the field gets the same code passed to CreateModel as today. One small difference is a null code: the field is given an empty string in its place, so after the first draw m_item_code is empty instead of null. A string set through the Inspector is not normally null, so I accept that.

Both ways of showing a model go through _showModel, which calls CreateModel and then records the code. The order is deliberate. If CreateModel throws for a code it does not know, the record step never runs and a mistyped code does not take up one of the four slots. If it merely logs and returns, the bad code is remembered; telling those cases apart would need knowledge of the viewer that this scene does not have.

Recording removes any existing copy of the code, inserts it at the front and drops the last one when the count passes four. Suppose the tester shows A, B, C, D and then E. Under the present lines the Inspector value must be changed before each press and nothing is kept. Under the new ones the list ends as E, D, C, B, and A has fallen off. Showing C again gives C, E, D, B, still four entries with no repeat.

A blank code is still passed to CreateModel when the model button is pressed, just as it is now. I do not want to change what that button does with an empty string in a task about choosing codes. It is only left out of the recent list, since a button with no text on it would be useless. I also leave surrounding spaces alone, because trimming would alter a value the button passes through untouched today.

Pressing a recent code needs some care, because it reorders the same list that is being drawn. If the action ran inside the loop, the entries up to the pressed one would shift in the middle of drawing, even though the later iterations would still read the same entries. So the loop only notes which code was pressed, and the work happens once all the buttons have been drawn. At that point m_item_code is set too, so the field shows the code belonging to the model that was just requested.

The row is drawn before the grid, and within it the text field comes before the recent buttons. Immediate mode controls get their identity largely from call order, so a field that always comes first should keep its keyboard focus when the number of recent buttons grows from none to four. Drawing the field after a variable number of buttons would put that at risk for no benefit.

The list lives on the component instance, so it probably empties when the tester leaves for another scene and comes back. A static list would survive that, but m_item_code would presumably return to its saved value, and the two would then tell different stories. Keeping both tied to the life of the scene is easier to understand. The scene's name, which the NGUI test scene uses to come back here, is not affected.

Pressing several recent codes in a row calls CreateModel repeatedly without a removal in between. That is already possible by pressing the model button twice, so I expect the viewer to replace its current model, but it is still worth checking by hand, since switching between items becomes much more common with this row. If models do pile up, the remedy belongs in the viewer and not in this menu.

A check should pin the list rules first: five distinct codes leave the latest four in newest-first order, a repeated code moves to the front without a duplicate, and an empty code adds nothing. On screen, the row should end above the first buttons, whose first row must still start at 156.96 at 1920×1080. The comments also need to follow: the header should describe the new row, the field's summary should say it can change at runtime, and setPos should state that the step above the first row is now in use, so nobody closes it as wasted space.

@@ -2,7 +2,8 @@
  * Debug menu scene. _start fills m_Buttons with labelled actions that change scene, create or
  * remove a garage item model, reset tutorial state or open the battle help modal. OnGUI draws one
  * button per entry in dictionary order and places each with setPos in a three-column grid sized
- * for ten rows.
+ * for ten rows. The row step above the first buttons holds the item code field and the codes
+ * shown most recently, each of which shows its model again when pressed.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 public class ZendadexTestScene : MLSceneBase
 {
     /// <summary>
-    /// Item code passed to m_item_viewer.CreateModel by the model button.
+    /// Item code passed to m_item_viewer.CreateModel by the model button. The Inspector gives the
+    /// starting value; the on-screen field and the recent codes overwrite it at runtime.
     /// </summary>
     public string m_item_code;
     [Space(5)]
@@ -22,6 +24,25 @@
 	public UIModalManager m_manager;
 	public BattleModalHelp m_help;
 
+	#region Item code
+
+	/// <summary>
+	/// Number of recent codes kept. Two lines of RECENT_CODE_COLUMNS fill the item code row.
+	/// </summary>
+	const int RECENT_CODE_MAX = 4;
+
+	/// <summary>
+	/// Grid columns used by the recent codes, to the right of the item code field.
+	/// </summary>
+	const int RECENT_CODE_COLUMNS = 2;
+
+	/// <summary>
+	/// Distinct codes whose model was shown, newest first.
+	/// </summary>
+	List<string> m_RecentCodes = new List<string>();
+
+	#endregion
+
 	#region Buttons
 
 	Dictionary<string, System.Action> m_Buttons;
@@ -68,7 +89,7 @@
 			
 			{
 				"モデル表示",
-				() => { m_item_viewer.CreateModel( m_item_code );}
+				() => { this._showModel( m_item_code ); }
 			},
 			
 			{
@@ -129,6 +150,9 @@
 		float width = (Screen.width - MARGIN_X * 2.0f - INTERSPACE_X * 2.0f) / 3.0f;
 
 
+		// Uses the row step that setPos leaves free above the first buttons.
+		this._drawItemCodeRow( new Rect(MARGIN_X, MARGIN_Y, width, height), INTERSPACE_X, INTERSPACE_Y );
+
 		m_Buttons.ToArray().Do(
 			(cell, i) =>
 			{
@@ -142,6 +166,73 @@
 				}
 			}
 		);
+	}
+
+	/// <summary>
+	/// Draws the item code field in i_Cell and the recent codes in the columns to its right.
+	/// Every cell is split into two lines with i_SpaceY between them.
+	/// </summary>
+	void _drawItemCodeRow( Rect i_Cell, float i_SpaceX, float i_SpaceY )
+	{
+		float line_height = (i_Cell.height - i_SpaceY) / 2.0f;
+		float line_step = line_height + i_SpaceY;
+
+		GUI.Label( new Rect(i_Cell.x, i_Cell.y, i_Cell.width, line_height), "アイテムコード" );
+
+		// The field comes before the recent codes, so their number does not affect its focus.
+		m_item_code = GUI.TextField(
+			new Rect(i_Cell.x, i_Cell.y + line_step, i_Cell.width, line_height),
+			m_item_code ?? ""
+		);
+
+		string picked = null;
+
+		for(int i = 0; i < m_RecentCodes.Count; i++)
+		{
+			// Column 0 belongs to the field.
+			int column = 1 + i % RECENT_CODE_COLUMNS;
+			int line = i / RECENT_CODE_COLUMNS;
+
+			Rect rect = new Rect(
+				i_Cell.x + (i_Cell.width + i_SpaceX) * column,
+				i_Cell.y + line_step * line,
+				i_Cell.width,
+				line_height
+			);
+
+			if(GUI.Button(rect, m_RecentCodes[i]))
+			{
+				picked = m_RecentCodes[i];
+			}
+		}
+
+		// Showing a model reorders m_RecentCodes, so it waits until every code has been drawn.
+		if(picked != null)
+		{
+			m_item_code = picked;
+			this._showModel( picked );
+		}
+	}
+
+	void _showModel( string i_Code )
+	{
+		// Remembered only after CreateModel returns, so a code that makes it throw is not kept.
+		m_item_viewer.CreateModel( i_Code );
+		this._rememberCode( i_Code );
+	}
+
+	void _rememberCode( string i_Code )
+	{
+		if(string.IsNullOrEmpty(i_Code)) return;
+
+		// A code that is already in the list moves to the front.
+		m_RecentCodes.Remove( i_Code );
+		m_RecentCodes.Insert( 0, i_Code );
+
+		if(m_RecentCodes.Count > RECENT_CODE_MAX)
+		{
+			m_RecentCodes.RemoveAt( m_RecentCodes.Count - 1 );
+		}
 	}
 
 	void _initTutorial()
@@ -176,7 +267,8 @@
 
 		x = MARGIN_X + (width + INTERSPACE_X) * (ct % 3);
 		// At 1920×1080 the height is (1080 − 64.8 − 57.6) / 10 = 95.76, so the first row sits at
-		// 32.4 + 95.76 + 28.8 = 156.96.
+		// 32.4 + 95.76 + 28.8 = 156.96. The space above it, from 32.4 to 128.16, is taken by the
+		// item code row, so index 0 has to advance y as well.
 		if(ct % 3 == 0) y = y + (height + INTERSPACE_X);
 	}
 }
